Iframe identification in the document tree is unreliable. The id and class of a frame are found by a loose text search over the whole iframe markup. An attribute such as data-id or data-class that comes earlier in the tag is taken for the real one, and character references stay encoded. Beyond that, frames can only be matched on their complete class attribute, so a frame with several classes cannot be found by one of them, and there is no lookup by id. Detection code needs to find frames by class name and by id, and to get the right values.

Today each node keeps the outerHTML of its hosting iframe in IframeElement and derives IframeId and IframeClass from it through ParseAttribute. That helper builds the pattern \b plus the attribute name, then =, then a quoted run of characters that are neither double nor single quotes. It runs this case-insensitively over the whole string. The \b anchor is the weak point. A hyphen is a non-word character, so a word boundary sits right before "id" in "data-id" and before "class" in "data-class". For an element like <iframe data-id="b" id="a">, the current IframeId is "b", because the data attribute comes first and the regex takes the first hit.

There are smaller flaws in the same regex. The value class excludes both quote kinds, so a double-quoted value that contains an apostrophe cannot be read. The match is also not tied to the start tag or to attribute boundaries. Any text in the markup of the form id="…" is taken, wherever it appears. The serializer writes attribute values with & and " encoded as &amp; and &quot;, and the helper returns those encoded forms unchanged.

The second gap is in searching. ContainsClassInAny compares IframeClass with the given name as whole strings, and its own summary says so. For <iframe class="ls-mainIframe x">, ContainsClassInAny("ls-mainIframe") yields nothing, although in DOM terms that frame plainly has the class. Nothing in the class offers a lookup by iframe id either, although IframeId is already exposed.

I want to fix the attribute reading at its root and not add another regex tweak. The new ParseAttribute first isolates the attribute text of the leading start tag. Its pattern skips leading whitespace, the < and the tag name. It then captures everything up to the first > that is not inside a double- or single-quoted run. The alternatives in that capture start with different characters, so the scan is linear and cannot backtrack badly. An unbalanced quote simply ends the capture early, and nothing past it is read.

A second pattern then tokenizes that text into attributes. Each token is a name made of characters other than whitespace, quotes, >, / and =. It is optionally followed by = and a value that is double-quoted, single-quoted or unquoted, each in its own named group. I compare the whole name with OrdinalIgnoreCase, so data-id is never taken for id. The first attribute with the right name decides the result. That matches the DOM, which keeps the first of any repeated attribute. The value is passed through WebUtility.HtmlDecode, which needs a using for System.Net. Decoding means a class written out as a&amp;b comes back as the a&b the page actually carries.

I keep one documented rule: an empty value yields null. The old summary stated that an empty value does not match. Callers that test IframeId or IframeClass for null should not start seeing empty strings. A bare attribute with no value has no value group, so it also yields an empty string and then null. One edge does shift. With id="" id="x", the old regex skipped the empty one and returned "x". The new code stops at the first id and returns null, which is what the browser itself would report as the id.

I considered the smaller step of prefixing the pattern with a lookbehind for whitespace in place of \b. That would stop the data-id confusion, but it would still read values out of other attributes' text and still fail on apostrophes inside double quotes. Reading the tag properly costs about the same and settles all three problems at once.

For class matching I leave ContainsClassInAny exactly as it is. Detection code calls it with "designer-client-frame" and "ls-mainIframe", and changing what it yields would silently change which frames those checks see. So the whole-value behaviour stays, and its summary gains a pointer to the new token-based search. HasIframeClass splits IframeClass on the HTML whitespace characters: space, tab, line feed, carriage return and form feed. It then checks with ordinal, case-sensitive equality, as class matching works in the DOM. A null, empty or whitespace-only name returns false. A name that itself contains whitespace can never equal a single token, so it never matches. The top-level node has an empty IframeElement, so IframeClass is null there and HasIframeClass is false.

FindByClassNameInAny mirrors the shape of ContainsClassInAny. It yields descendants only, in pre-order, lazily through yield return, and never the node it is called on. The only difference is that it tests HasIframeClass rather than string equality. FindByIdInAny walks the same pre-order and returns the first child whose IframeId equals the argument ordinally, or null. It returns null straight away for an empty or null id, so a search for "" cannot match frames that lack an id. Both follow the existing recursion style and assume Iframes is a list, as ContainsClassInAny already does. The browser script always emits an iframes array.

Here are two inputs under both versions. First, take a child whose IframeElement is <iframe data-class="shell" class="designer-client-frame">. At present IframeClass is "shell", because \bclass matches inside data-class. ContainsClassInAny("designer-client-frame") misses that frame. With the new parsing, the tokenizer sees the names data-class and class. IframeClass becomes "designer-client-frame", and the existing call finds the frame. Second, take <iframe id="main" class="ls-mainIframe x">. Today IframeId is "main" and IframeClass is "ls-mainIframe x", and both stay the same. ContainsClassInAny("ls-mainIframe") still yields nothing. FindByClassNameInAny("ls-mainIframe") yields that node, and FindByIdInAny("main") returns it.

Other parts of the file pick up the corrected values without changes of their own. BuildFlattenedHtmlDebugHelper writes IframeId and IframeClass into its marker comments, and PrintTreeDebugHelper prints them. Both now show the real attributes rather than a data attribute that happened to come first. BuildFlattenedHtmlDebugHelper still replaces the raw IframeElement text, which is untouched, so inlining behaves as before. The header comment at the top of the file describes the search helpers, and I extend it to say that attributes come from the start tag and that frames can be matched by exact class value, single class name, or id. The ParseAttribute summary is rewritten to match the new rules and carries the data-id example.

The regexes live in static readonly fields with CultureInvariant, so they are built once. The unquoted-value group follows HTML's rule and excludes whitespace, quotes, =, <, > and the backtick. The verbatim strings double their quote characters, as the file's existing pattern already does.

Tests should cover these cases. A data-id or data-class before the real attribute must not shadow it. Single-quoted, double-quoted and unquoted values should all parse, and a double-quoted value with an apostrophe should parse too. An encoded &amp; in a class must come back decoded. Empty and bare attributes must give null, and for a repeated attribute the first must win. Text after the first > must never be read. For searching, ContainsClassInAny must keep its whole-value result on a multi-class frame. FindByClassNameInAny must find that frame by any one of its names in pre-order and never return the root. FindByIdInAny must return the first match at depth and return null for an empty id.

@@ -1,12 +1,15 @@
 /*
  * Models a snapshot of a page and its nested iframes as a tree. GetDomScript runs in the browser
  * and emits JSON with each document's body HTML, the outer HTML of its iframe element, and child
- * nodes. That JSON is deserialized into this class. The search helpers then walk the tree
- * recursively, and the debug helpers render it back as text.
+ * nodes. That JSON is deserialized into this class. The iframe's id and class are read from the
+ * attributes of its start tag only. The search helpers then walk the tree recursively, matching
+ * frames by exact class value, by a single class name, or by id, and the debug helpers render it
+ * back as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,24 +26,66 @@
         public string IframeElement { get; set; }
         public string IframeId => ParseAttribute(IframeElement, "id");
         public string IframeClass => ParseAttribute(IframeElement, "class");
+
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\r', '\f' };
+
+        /// <summary>
+        /// Tells whether the hosting iframe carries the given class name as one of the
+        /// whitespace-separated names in its class attribute. The comparison is ordinal and
+        /// case-sensitive, as in the DOM. The top-level node never matches.
+        /// </summary>
+        public bool HasIframeClass(string className)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+                return false;
+            string classes = IframeClass;
+            if (classes == null)
+                return false;
+            return classes.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(name => string.Equals(name, className, StringComparison.Ordinal));
+        }
         public bool IsIframe { get; set; }
         public List<HtmlDocumentNode> Iframes { get; set; } = new List<HtmlDocumentNode>();
 
-        /// <summary>
-        /// Returns the first quoted value of the attribute, matched case-insensitively. For
-        /// example, &lt;iframe id="a" class="ls-mainIframe x"&gt; gives "ls-mainIframe x" for
-        /// class. An empty value does not match, because at least one character is required, so it
-        /// yields null.
+        // Captures the attribute text of the leading start tag, up to the first '>' outside quotes.
+        private static readonly Regex StartTagRegex = new Regex(
+            @"^\s*<[A-Za-z][^\s/>]*((?:""[^""]*""|'[^']*'|[^>""'])*)",
+            RegexOptions.CultureInvariant);
+
+        // One attribute: a name, optionally followed by a double-quoted, single-quoted or unquoted value.
+        private static readonly Regex AttributeRegex = new Regex(
+            @"(?<name>[^\s""'>/=]+)(?:\s*=\s*(?:""(?<dq>[^""]*)""|'(?<sq>[^']*)'|(?<uq>[^\s""'=<>`]+)))?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the value of the named attribute on the first tag of the given HTML, matched by
+        /// exact name and case-insensitively. Only the start tag is read, so text inside other
+        /// attribute values or after the tag cannot match, and names such as data-id do not count
+        /// as id. Double-quoted, single-quoted and unquoted values are accepted and character
+        /// references in them are decoded. For example, &lt;iframe data-id="b" id="a"
+        /// class="ls-mainIframe x"&gt; gives "a" for id and "ls-mainIframe x" for class. An empty
+        /// value or a bare attribute without a value yields null.
         /// </summary>
         private static string ParseAttribute(string html, string attribute)
         {
             if (string.IsNullOrEmpty(html) || string.IsNullOrEmpty(attribute))
                 return null;
-            string pattern = @"\b" + attribute + @"\s*=\s*[""']([^""']+)[""']";
-            Match match = Regex.Match(html, pattern, RegexOptions.IgnoreCase);
-            if (!match.Success)
+            Match tag = StartTagRegex.Match(html);
+            if (!tag.Success)
                 return null;
-            return match.Groups[1].Value;
+            foreach (Match attr in AttributeRegex.Matches(tag.Groups[1].Value))
+            {
+                if (!string.Equals(attr.Groups["name"].Value, attribute, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Like the DOM, only the first occurrence of a repeated attribute counts.
+                string value = attr.Groups["dq"].Success ? attr.Groups["dq"].Value
+                    : attr.Groups["sq"].Success ? attr.Groups["sq"].Value
+                    : attr.Groups["uq"].Value;
+                if (value.Length == 0)
+                    return null;
+                return WebUtility.HtmlDecode(value);
+            }
+            return null;
         }
 
         /// <summary>
@@ -62,7 +107,7 @@
         /// <summary>
         /// Yields descendants only, never this node, in pre-order. The comparison is against the
         /// whole class attribute value, so an element with several classes does not match a single
-        /// name.
+        /// name; FindByClassNameInAny matches a single name among several.
         /// </summary>
         public IEnumerable<HtmlDocumentNode> ContainsClassInAny(string className)
         {
@@ -73,6 +118,41 @@
                 foreach (HtmlDocumentNode item in child.ContainsClassInAny(className))
                     yield return item;
             }
+        }
+
+        /// <summary>
+        /// Yields descendants only, never this node, in pre-order, whose iframe carries the given
+        /// class name among the names in its class attribute. Unlike ContainsClassInAny, an
+        /// element with several classes matches each of them.
+        /// </summary>
+        public IEnumerable<HtmlDocumentNode> FindByClassNameInAny(string className)
+        {
+            foreach (HtmlDocumentNode child in Iframes)
+            {
+                if (child.HasIframeClass(className))
+                    yield return child;
+                foreach (HtmlDocumentNode item in child.FindByClassNameInAny(className))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first descendant in pre-order whose iframe id equals the given value
+        /// exactly, or null when none does. This node itself is never returned.
+        /// </summary>
+        public HtmlDocumentNode FindByIdInAny(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            foreach (HtmlDocumentNode child in Iframes)
+            {
+                if (string.Equals(child.IframeId, id, StringComparison.Ordinal))
+                    return child;
+                HtmlDocumentNode found = child.FindByIdInAny(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
